The bet chips fail with bare NullReferenceExceptions, or fail silently, when the scene is set up wrong.

- A chip without a Button component throws in Start. The rest of its setup is then skipped, including the default selection of the value-2 chip.
- If the manager or sound manager instance is missing, selecting a chip throws. Nothing says which chip or which object is missing.
- Two chips with the same GameObject name both light up on one click, and the bet amount ends up arbitrary. Nothing reports it.

Each of these should produce a clear message naming the chip, and the chip should keep working as far as it can.

Today Start chains straight through `GetComponent<Button>().onClick.AddListener(ON_Box_Click)`. On a chip prefab that lost its Button, this throws before `MyBetSelected = name` runs. The default-selection block never runs either. The console shows a NullReferenceException with no hint that a component is missing on a particular chip. Worse, if that chip is the value-2 one, `Selected_Bet_Amount` is never initialised from it.

The same pattern appears when a chip writes to the managers. Both the default-selection block and `IM_SELECTED` dereference `Roullate_Mini_Manager.Inst` directly. `IM_SELECTED` also dereferences `Roullate_Mini_SoundManager.Inst`. These are singletons that are probably assigned in their own Start or Awake. A script-order problem or a missing manager in the scene therefore turns into an exception inside an event handler.

In `IM_SELECTED` the sound call comes first. If the sound manager is absent, the exception fires before `Selected` is set and before the bet amount is stored. A missing audio object then silently breaks betting.

The last gap is already admitted in the comment above `MyBetSelected = name`: chip names must be distinct, and nothing checks it. The broadcast carries only the name. Take two chips both called "Chip" with values 2 and 5. One click makes both match, both scale to 1.2, the click sound plays twice, and `Selected_Bet_Amount` ends as whichever listener the event invokes last. Only a startup check can catch this, because at click time each chip sees only its own match.

I want each failure reported once, with the chip's name and the object passed as context, so clicking the log entry highlights the chip. The chip should then carry on with what it can still do.

- **Missing Button.** Start logs an error and continues. `MyBetSelected` and the default selection still happen, so the value-2 chip is still selected at startup even though it cannot be clicked.
- **Missing manager.** The chip still flips `Selected` and its scale, but the error says the bet amount was not changed.
- **Missing sound manager.** Only a warning, because selection works without sound.

Inside `IM_SELECTED` the parameter `name` shadows the component's own name. The messages there use `MyBetSelected`, which equals the parameter in that branch anyway.

For duplicates I add a small private method called from Start right after `MyBetSelected` is set. It walks `FindObjectsOfType<Roullate_Mini_bet_Selection>()` and logs an error at the first other chip with the same `name`. I considered tracking names in a static set instead. That would need clearing on scene reload and would keep stale entries across disabled chips. The scan is cheap for a handful of chips and runs once per chip. It only sees active objects, which are the ones that receive the broadcast anyway. Both members of a duplicate pair will report, which is fine and arguably helpful.

Nothing here changes what callers get in a correct scene. `ON_Box_Click`, `IM_SELECTED` and `IM_NOT_SELECTED` keep their signatures. The event subscription in OnEnable/OnDisable is untouched, and the order of sound, flag, amount and scale is the same when all objects exist. I also update the comment on distinct names, since it now describes a checked rule rather than a silent one.

A test should pin down the following:

- A chip without a Button still becomes `Selected` with scale 1.2 when its value is 2, and it logs one error.
- With the sound manager absent, a broadcast of the chip's own name still sets `Selected` and the bet amount, and it logs a warning rather than throwing.
- Two active chips sharing a name produce an error at Start.

@@ -20,17 +20,33 @@
     void Start()
     {
         Inst = this;
-        GetComponent<Button>().onClick.AddListener(ON_Box_Click);
+        Button button = GetComponent<Button>();
+        if (button != null)
+        {
+            button.onClick.AddListener(ON_Box_Click);
+        }
+        else
+        {
+            Debug.LogError("Roullate_Mini_bet_Selection: chip '" + name + "' has no Button component, so it can never be clicked.", this);
+        }
         // The GameObject name serves as the chip's identity in the broadcast, so chip names must
-        // be distinct.
+        // be distinct. A duplicate is reported here because it would select several chips at once.
         MyBetSelected = name;
+        ReportDuplicateChipName();
 
         // This is done in Start without raising the event, so no click sound plays for the default
         // chip.
         if (MyValue.Equals(2))
         {
             Selected = true;
-            Roullate_Mini_Manager.Inst.Selected_Bet_Amount = MyValue;
+            if (Roullate_Mini_Manager.Inst != null)
+            {
+                Roullate_Mini_Manager.Inst.Selected_Bet_Amount = MyValue;
+            }
+            else
+            {
+                Debug.LogError("Roullate_Mini_bet_Selection: chip '" + name + "' cannot set the default bet of " + MyValue + " because Roullate_Mini_Manager.Inst is not set yet.", this);
+            }
             transform.localScale = new Vector3(1.2f, 1.2f, 1.0f);
         }
     }
@@ -54,15 +70,41 @@
     {
         if (name.Equals(MyBetSelected))
         {
-            Roullate_Mini_SoundManager.Inst.PlaySFX(0);
+            if (Roullate_Mini_SoundManager.Inst != null)
+            {
+                Roullate_Mini_SoundManager.Inst.PlaySFX(0);
+            }
+            else
+            {
+                Debug.LogWarning("Roullate_Mini_bet_Selection: no Roullate_Mini_SoundManager instance, selecting chip '" + MyBetSelected + "' without the click sound.", this);
+            }
             Selected = true;
-            Roullate_Mini_Manager.Inst.Selected_Bet_Amount = MyValue;
+            if (Roullate_Mini_Manager.Inst != null)
+            {
+                Roullate_Mini_Manager.Inst.Selected_Bet_Amount = MyValue;
+            }
+            else
+            {
+                Debug.LogError("Roullate_Mini_bet_Selection: chip '" + MyBetSelected + "' was clicked but Roullate_Mini_Manager.Inst is missing, so the bet amount stays unchanged.", this);
+            }
             transform.localScale = new Vector3(1.2f, 1.2f, 1.0f);
         }
         else
         {
             Selected = false;
             transform.localScale = new Vector3(1f, 1f, 1.0f);
+        }
+    }
+
+    private void ReportDuplicateChipName()
+    {
+        foreach (Roullate_Mini_bet_Selection other in FindObjectsOfType<Roullate_Mini_bet_Selection>())
+        {
+            if (other != this && other.name.Equals(name))
+            {
+                Debug.LogError("Roullate_Mini_bet_Selection: more than one chip is named '" + name + "'; clicking one will select all of them. Give each chip a distinct name.", this);
+                return;
+            }
         }
     }
 
